Opening a measurement file from the trees always creates another window, even when that file is already on screen, and the main window then forgets what it opened. Erasing an archive file or folder leaves its windows standing, and closing the main window ignores them too. Opening a file that is already shown should bring its window forward, unless the file has changed on disk since. The roundness view stays separate from the ordinary one. Erasing, exiting and the settings restart should first close the windows concerned, and not go ahead if one stays open.

Open_Click takes the selected path, loads the file to learn its application id, constructs a window, calls LoadData and then Show. After that the local variable goes out of scope and nothing in the main window remembers that the window exists. OpenRoundness_Click has the same shape with a RoundnessWindow. Every consequence I care about follows from that: the main window cannot answer the question "is this file open?", so neither opening, erasing nor closing can take it into account.

The everyday effect is duplicates. Suppose the user opens C:\Data\Temporary\plate.xml, a flatness file, then goes back to the tree and opens it again. Today the second call runs `new Program.UI.Flatness.Flatness(this)` once more and there are two independent windows on one file. Report_Click goes through Open_Click, so asking for a report on a file whose window is already up also produces another window. With the new lines the second call finds the entry for plate.xml, restores the window if it is minimized, activates it and returns before the file is even parsed.

Erasing is the more awkward case. Erase_Click asks for confirmation and then calls EraseItem, which deletes from disk, without a glance at windows showing the same file. Such a window carries on over a path that no longer exists, and whatever it does with that path later, such as its Report button, probably fails or recreates something the user has just thrown away. Window_Closing has a similar gap: it saves the tree status, stops the drive scan and the ports and removes the display units, while windows that were constructed with `this` may still be up.

What I need is a small list of the windows opened from here, held by the main window because it does the opening, the erasing and the closing. Each entry keeps the window, the full path, and the write time and length of the file when it was loaded. I considered searching Application.Current.Windows instead, but a bare Window does not tell me which file it shows, and learning that would mean relying on members of several window classes. Keeping the path at the moment of opening needs nothing from them beyond being a Window, which they presumably are, given how they are constructed and shown.

The write time and length matter because a path alone is not enough to say that a window is up to date. A file of the same name can be copied over an existing one, and then the open window shows the old measurement. Bringing that window forward would be worse than today's behaviour, because the user would believe the new file is on screen. So a changed file counts as not open, and a fresh window is created beside the old one. I do not close the old one at that point: the user asked to open something, and losing unsaved input as a side effect would be a surprise. It stays in the list, so erasing and exiting still reach it.

That has one visible consequence: if a viewer itself saves into its file, the next Open sees a different write time and creates a second window, which is exactly what happens today. I take the details after LoadData rather than before it, so anything LoadData might write while loading does not make the window look outdated at once. If the file has vanished by then, the length is recorded as -1, and the entry simply never matches an existing file.

Roundness needs care. OpenRoundness_Click is a handler in its own right as well as the branch Open_Click takes for AppId_Roundness and AppId_RoundnessXY, and it does not check the file's application id. So a file can have its ordinary window and a roundness window at the same time. If I matched on the path only, having the roundness window up would make Open return that one and the ordinary view could no longer be reached. The lookup therefore takes a flag. For a real roundness file Open_Click asks for the ordinary kind, finds none, reads the id and goes to OpenRoundness_Click, which asks for the roundness kind and finds it.

Activating the window directly from the handler is slightly fragile. SelectedFile accepts a TreeView as sender, so Open_Click is probably wired to a double click in a tree, and the tree item can take the focus back once the handler is finished. I post the Activate call through the Dispatcher so that it runs after the click has been dealt with. If the window has been closed in the meantime, the call has no effect.

An entry leaves the list through the window's Closed event. I register before Show, not after it, so that a window which closes itself while being shown does not leave a dead entry that later swallows every Open on that file. I also register only after LoadData has returned: when loading throws, no window is ever shown, and no entry should claim that one was.

Closing has to respect a window that refuses. Some viewers may well ask about unsaved input in their Closing handler, and the user can answer that they want to stay. Close is synchronous, so right after it I can check whether the entry is still in the list. If it is, CloseViewers activates that window and returns false. Erase_Click then leaves the file alone, and Window_Closing sets e.Cancel and returns before it saves or stops anything, so the program keeps working normally. Windows closed before the refusing one stay closed, which I accept.

The settings restart needs its own step. Settings_Click calls Default.DoRestart() and then Close(). If a viewer kept the main window open only at the second call, the restart would already have been requested, with two running programs as the likely result. So the viewers are closed before DoRestart, and a refusal means no restart for now. When Close() follows, the list is already empty and Window_Closing passes straight through.

Erasing a folder must match the files below it but not its neighbours. With C:\Data\Job\a.xml and C:\Data\Job2\b.xml both open, erasing C:\Data\Job has to close only the first. A plain prefix test would also hit Job2, so I compare with the separator appended: the prefix is C:\Data\Job\ and the second path does not start with it. The comparison ignores case, as the import code's path check probably does for the same reason. CloseViewers takes null to mean every window, so Erase_Click must not pass an empty or null LPath through by accident; it checks for that first. Erasing in the display-unit tree removes only the node, so no window is touched there.

Open_Click becomes busier with the lookup in front and the registration at each ending, so I move the choice of window by application id into CreateViewer, which returns null for a type that has no viewer of that kind. The mapping is the same, including the shared HorizontalShaftAx3 for both shaft ids, whose constructor takes the main window and the id. Types without a viewer still go to Report.Generate every time; there is no window to bring forward. The multi-point window stays in Open_Click because it is handled through its own type, with its own LoadData.

A test should pin down these points: opening the same unchanged file twice gives one window; touching the file between the two gives two; a roundness window and an ordinary window on one file coexist, and each is found again; erasing Job closes a.xml and leaves Job2 alone; and a window that cancels its closing leaves the file on disk and the main window open. The path and file-detail checks depend only on the file system, while the rest needs a window thread or a walk through by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The main window: the display-unit tree, the archive tree and a status line, and the menu
-    /// that starts the tree jobs (browse, copy, erase, print, import, scan).
+    /// that starts the tree jobs (browse, copy, erase, print, import, scan). It keeps track of the
+    /// measurement windows it opens, so that an open file is found again and its windows are closed
+    /// before the file is erased or the program ends.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -24,6 +27,12 @@
         private DiscDrive myDiscDrive = new DiscDrive();
         private COMPort myCOMPort = new COMPort();
         private TreeView myLastTree = null;
+
+        /// <summary>
+        /// The measurement windows opened from here and not closed yet, oldest first. Used on the
+        /// window thread only.
+        /// </summary>
+        private List<OpenViewer> myOpenViewers = new List<OpenViewer>();
 
         public MainWindow()
         {
@@ -127,8 +136,17 @@
             check.Start();
         }
 
+        /// <summary>
+        /// The measurement windows are closed first; when one of them stays open, so does the
+        /// main window, with everything still running.
+        /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!CloseViewers(null))
+            {
+                e.Cancel = true;
+                return;
+            }
             myTreeImportedFile.SaveStatus(ArchiveTree);
             myDiscDrive.StopScan();
             myCOMPort.StopListen();
@@ -161,6 +179,106 @@
             return tree.SelectedItem as TreeEasyLink;
         }
 
+        /// <summary>
+        /// A measurement window opened from one of the trees, with the file it was loaded from and
+        /// the write time and length that file had then.
+        /// </summary>
+        private class OpenViewer
+        {
+            public readonly Window Viewer;
+            private readonly string myPath;
+            private readonly DateTime myWriteTime;
+            private readonly long myLength;
+
+            public OpenViewer(Window viewer, string path)
+            {
+                FileInfo fi = new FileInfo(path);
+                Viewer = viewer;
+                myPath = fi.FullName;
+                myWriteTime = fi.LastWriteTimeUtc;
+                myLength = fi.Exists ? fi.Length : -1;
+            }
+
+            /// <summary>
+            /// True for the roundness window, which can be open on a file beside the window for
+            /// the file's own type.
+            /// </summary>
+            public bool IsRoundness
+            {
+                get { return Viewer is Program.UI.Straightness.RoundnessWindow; }
+            }
+
+            /// <summary>
+            /// True when the window was loaded from path and the file has not changed since.
+            /// </summary>
+            public bool IsCurrent(string path)
+            {
+                FileInfo fi = new FileInfo(path);
+                if (!fi.Exists || !myPath.Equals(fi.FullName, StringComparison.OrdinalIgnoreCase)) return false;
+                return fi.LastWriteTimeUtc == myWriteTime && fi.Length == myLength;
+            }
+
+            /// <summary>
+            /// True when path is the file of this window or a folder somewhere above it.
+            /// </summary>
+            public bool IsWithin(string path)
+            {
+                string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+                return myPath.Equals(full, StringComparison.OrdinalIgnoreCase)
+                    || myPath.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Brings the window that already shows path to the front. Returns false when there is
+        /// none, or when the file has changed since it was loaded; then a new window is due.
+        /// roundness tells whether the roundness window or the ordinary one is wanted.
+        /// </summary>
+        private bool ActivateViewer(string path, bool roundness)
+        {
+            foreach (OpenViewer v in myOpenViewers)
+            {
+                if (v.IsRoundness != roundness || !v.IsCurrent(path)) continue;
+                Window w = v.Viewer;
+                if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+                // A double click in a tree may take the focus back after the handler, so wait for it.
+                Dispatcher.BeginInvoke(new Action(() => { w.Activate(); }));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers viewer as showing path until it is closed. Call it when the data is loaded
+        /// and before the window is shown.
+        /// </summary>
+        private void TrackViewer(Window viewer, string path)
+        {
+            OpenViewer v = new OpenViewer(viewer, path);
+            myOpenViewers.Add(v);
+            viewer.Closed += (s, e) => myOpenViewers.Remove(v);
+        }
+
+        /// <summary>
+        /// Closes the windows that show the file path or a file below the folder path; null closes
+        /// them all. Stops and returns false at the first window that stays open.
+        /// </summary>
+        private bool CloseViewers(string path)
+        {
+            // A window leaves the list when it closes, so walk a copy.
+            foreach (OpenViewer v in myOpenViewers.ToArray())
+            {
+                if (path != null && !v.IsWithin(path)) continue;
+                v.Viewer.Close();
+                if (myOpenViewers.Contains(v))
+                {
+                    v.Viewer.Activate();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Reload_Click(object sender, RoutedEventArgs e)
         {
             myTreeImportedFile.SaveStatus(ArchiveTree);
@@ -212,7 +330,8 @@
 
         /// <summary>
         /// In the archive the file or folder is deleted from disk; in the display-unit tree only
-        /// the node is removed.
+        /// the node is removed. Windows that show what is deleted are closed first; if one stays
+        /// open, nothing is deleted.
         /// </summary>
         private void Erase_Click(object sender, RoutedEventArgs e)
         {
@@ -223,6 +342,8 @@
             {
                 if (Extra.MessageBox.ShowMe(this, strings.EraseThisDisplayUnitFile1 + " '" + node.LIdName + "' " + strings.EraseThisDisplayUnitFile2,
                     "", null, Extra.MessageBox.TYPE.YESNO) != Extra.MessageBox.RESULTBUTTON.YES) return;
+                // Without a path there is nothing to look for; null would close every window.
+                if (!string.IsNullOrEmpty(node.LPath) && !CloseViewers(node.LPath)) return;
                 myTreeImportedFile.EraseItem(node);
             }
             else
@@ -242,39 +363,66 @@
         }
 
         /// <summary>
-        /// Opens the selected measurement file in the viewer for its application id.
+        /// The viewer for an application id, not loaded yet. Null for the types that have none and
+        /// for those Open_Click shows in a window of another kind.
+        /// </summary>
+        private Program.UI.ProgramTopWindow CreateViewer(Measurements.Common.DCF_ApplicationID appId)
+        {
+            switch (appId)
+            {
+                case Measurements.Common.DCF_ApplicationID.AppId_Flatness:
+                    return new Program.UI.Flatness.Flatness(this);
+                case Measurements.Common.DCF_ApplicationID.AppId_FlangeFlatness:
+                    return new Program.UI.FlangeFlatness.FlangeFlatness(this);
+                case Measurements.Common.DCF_ApplicationID.AppId_ShaftHorizontal_AX3:
+                case Measurements.Common.DCF_ApplicationID.AppId_ShaftHorizontal:
+                    return new Program.UI.HorizontalShaftAx3.HorizontalShaftAx3(this, appId);
+                case Measurements.Common.DCF_ApplicationID.AppId_Plumbline:
+                    return new Program.UI.Plumbline.Plumbline(this);
+                case Measurements.Common.DCF_ApplicationID.AppId_Twist:
+                    return new Program.UI.Twist.Twist(this);
+                case Measurements.Common.DCF_ApplicationID.AppId_Values:
+                    return new Program.UI.Value.Value(this);
+                case Measurements.Common.DCF_ApplicationID.AppId_Straightness:
+                    return new Program.UI.Straightness.Straightness(this);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected measurement file in the viewer for its application id. A file that is
+        /// already open is brought to the front instead, unless it has changed since it was loaded.
         /// </summary>
         private void Open_Click(object sender, RoutedEventArgs e)
         {
             string path = SelectedFile(sender);
             if (path == null) return;
+            if (ActivateViewer(path, false)) return;
             Measurements.Common.DCF_ApplicationID appId = Measurements.Utilities.Xml.MeasurementXml.Load(path).AppId;
-            Program.UI.ProgramTopWindow w = null;
             switch (appId)
             {
-                case Measurements.Common.DCF_ApplicationID.AppId_Flatness: w = new Program.UI.Flatness.Flatness(this); break;
-                case Measurements.Common.DCF_ApplicationID.AppId_FlangeFlatness: w = new Program.UI.FlangeFlatness.FlangeFlatness(this); break;
-                case Measurements.Common.DCF_ApplicationID.AppId_ShaftHorizontal_AX3:
-                case Measurements.Common.DCF_ApplicationID.AppId_ShaftHorizontal: w = new Program.UI.HorizontalShaftAx3.HorizontalShaftAx3(this, appId); break;
-                case Measurements.Common.DCF_ApplicationID.AppId_Plumbline: w = new Program.UI.Plumbline.Plumbline(this); break;
-                case Measurements.Common.DCF_ApplicationID.AppId_Twist: w = new Program.UI.Twist.Twist(this); break;
-                case Measurements.Common.DCF_ApplicationID.AppId_Values: w = new Program.UI.Value.Value(this); break;
-                case Measurements.Common.DCF_ApplicationID.AppId_Straightness: w = new Program.UI.Straightness.Straightness(this); break;
                 case Measurements.Common.DCF_ApplicationID.AppId_StraightnessMultiPoints:
                     Program.UI.Straightness.StraightnessWindow sw = new Program.UI.Straightness.StraightnessWindow();
                     sw.LoadData(path);
+                    TrackViewer(sw, path);
                     sw.Show();
                     return;
                 case Measurements.Common.DCF_ApplicationID.AppId_Roundness:
                 case Measurements.Common.DCF_ApplicationID.AppId_RoundnessXY:
+                    // Looks for an open roundness window itself.
                     OpenRoundness_Click(sender, e);
                     return;
-                default:
-                    // Types without a viewer go straight to their report.
-                    Program.Summary.Report.Generate(this, path, appId);
-                    return;
+            }
+            Program.UI.ProgramTopWindow w = CreateViewer(appId);
+            if (w == null)
+            {
+                // Types without a viewer go straight to their report.
+                Program.Summary.Report.Generate(this, path, appId);
+                return;
             }
             w.LoadData(path);
+            TrackViewer(w, path);
             w.Show();
         }
 
@@ -282,14 +430,17 @@
         {
             string path = SelectedFile(sender);
             if (path == null) return;
+            if (ActivateViewer(path, true)) return;
             Program.UI.Straightness.RoundnessWindow rw = new Program.UI.Straightness.RoundnessWindow();
             rw.LoadData(path);
+            TrackViewer(rw, path);
             rw.Show();
         }
 
         /// <summary>
         /// Report on the selected file, sent as Open sends it: a type without a viewer goes to its
-        /// report, a type with a viewer opens in it and reports from its Report button.
+        /// report, a type with a viewer opens in it (or comes to the front when it is open already)
+        /// and reports from its Report button.
         /// </summary>
         private void Report_Click(object sender, RoutedEventArgs e)
         {
@@ -309,6 +460,9 @@
             Directories.ReLoadRunTimeData();
             if (r == Extra.SettingWindow.RESULTBUTTON.RESTART)
             {
+                // Before the restart is asked for: a window that stays open would keep this
+                // program running beside the new one.
+                if (!CloseViewers(null)) return;
                 Default.DoRestart();
                 Close();
             }
